The commercial line summary gets slower with every line that is configured. GetSummary goes back to the database for each line to find its latest price, and then usually once more for that price's profile, all strictly in sequence, so a list of a few hundred lines means several hundred round trips for one screen of data. The number of database calls should stay fixed however many lines there are. The result must not change: same lines, same order, same profile chosen for each, and lines without a price or active profile still listed.

GetSummary loads the active lines whose IsRegulado flag is off with one GetAll call and then loops over them. Inside the loop it awaits one query for the newest Price of the line by CreateAt and, when there is one, a second query for the newest active ProfilePrice of that price. The cost is therefore one call plus up to two per line, and because each await finishes before the next begins, the latencies simply add up. The header comment even states this as the design.

The rows it needs are well defined for the whole set: per line, the top price, and per top price, the top active profile. That is something the database can work out in one statement. So I keep the GetAll call as the source of the lines and add a single query before the loop that returns a line id and its profile for every line that has one. The loop then only looks the id up in a dictionary. The total is two calls whatever the number of lines.

Running the per-line queries in parallel looks like a smaller step, but a DbContext does not support concurrent operations on one instance, and it would still send just as many statements. Loading all prices and profiles and choosing in memory would cut the calls, but it would drag the full price history across the wire to keep one row per line. Collecting the ids in a list and filtering with Contains is possible too, but it makes a parameter list that grows with the lines and depends on the key types matching exactly. The correlated form keeps the same equality comparisons the loop uses now.

The order of the two choices is what matters most. The newest price has to be fixed first, and only then its newest active profile. Say line 1 has price 10 from January with an active profile and price 11 from March whose only profile is inactive. Today the price query returns 11, the profile query finds nothing active, and profile is null. Joining prices to active profiles and taking the newest pair would wrongly fall back to price 10. In the new query Take(1) is applied to the prices before the profiles are considered, so price 11 is the only candidate, no row comes out for line 1, and TryGetValue returns false, which skips the same block.

A line with no price at all behaves the same way. Today price is null, the conditional avoids reading price.Id, and profile is null. In the new query such a line produces no row, so it is missing from the dictionary, and the null guard on price is no longer needed. The line still goes through the loop, because the loop runs over CommercialLines and not over the query result, and that also keeps the order GetAll gives.

For the ordinary case, take three lines that each have a price and an active profile: the present code makes seven calls, one for the lines and six in the loop, and the new code makes two. With no matching lines at all the new code makes one call more than today, which is a fair price for a fixed total. Take(1) at both levels means at most one row per line, so building the dictionary cannot hit a duplicate key. Two prices with the same CreateAt are resolved arbitrarily today and remain so.

The query starts from _context.Set<CommercialLine>() with the same Active and IsRegulado conditions as the GetAll call. CommercialLine is probably mapped in the same context that the unit of work uses, but that should be confirmed. If a line is changed between the two calls it might be listed without its profile for that one request, and the next request puts it right. The loop has similar gaps between its queries now, so I accept that.

A test should seed a line with two prices where only the older one has an active profile, a line with several active profiles on its newest price, and a line with no price. It should check that the first and last have an empty Price list, that the second has its newest profile, and that all three appear in GetAll order. Counting executed commands for two different numbers of lines would pin the fixed cost. It is best run against the real database provider, since the nested Take(1) must be translated to SQL there. The header comment describes the per-line queries, so it has to be rewritten with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary of each active commercial line whose IsRegulado flag is off, paired with the
- * profile of its latest price. For every line it first finds the newest Price by CreateAt. Only
- * then does it look up the newest active ProfilePrice of that price. Both queries run once per
- * line, one after the other.
+ * profile of its latest price. The lines are read first. One further query then finds, for all of
+ * them together, the newest Price by CreateAt and the newest active ProfilePrice of that price.
+ * The view models are put together in memory, so the number of queries does not depend on the
+ * number of lines.
  */
 using Kernel.Domain.Interfaces;
 using Kernel.Domain.DTO.Configuration.Profiles;
@@ -22,24 +23,31 @@
             // one with no price or profile.
             List<CommercialLine> CommercialLines = await _unitOfWork.CommercialLine.GetAll(x => x.Active && !x.IsRegulado);
 
+            // The newest price is fixed before its profiles are looked at: when that price has no
+            // active profile, the line gets none, and an older price is never used instead. Lines
+            // without a price or an active profile are simply missing from the dictionary.
+            var latestProfiles = await (from line in _context.Set<CommercialLine>()
+                                        where line.Active && !line.IsRegulado
+                                        from price in (from p in _context.Prices
+                                                       where p.CommercialLineId == line.Id
+                                                       orderby p.CreateAt descending
+                                                       select p).Take(1)
+                                        from profilePrice in (from p in _context.ProfilePrices
+                                                              where p.PriceId == price.Id && p.Active == true
+                                                              orderby p.CreateAt descending
+                                                              select p).Take(1)
+                                        select new
+                                        {
+                                            LineId = line.Id,
+                                            Profile = profilePrice
+                                        }).ToDictionaryAsync(x => x.LineId, x => x.Profile);
+
             foreach (var item in CommercialLines)
             {
                 ProfileViewModel vm = new ProfileViewModel();
                 List<PriceProfileViewModel> priceProfiles = new List<PriceProfileViewModel>();
 
-                var price = await (from p in _context.Prices
-                                   where p.CommercialLineId == item.Id
-                                   orderby p.CreateAt descending
-                                   select p).FirstOrDefaultAsync();
-
-                // Skipped when the line has no price, because price.Id would otherwise be read
-                // from null.
-                var profile = price == null ? null : await (from p in _context.ProfilePrices
-                                     where p.PriceId == price.Id && p.Active == true
-                                     orderby p.CreateAt descending
-                                     select p).FirstOrDefaultAsync();
-
-                if (profile != null)
+                if (latestProfiles.TryGetValue(item.Id, out var profile))
                 {
                     int horario = 24;
                     if (profile.DailyCurve)
